The input manager only listens to real touches, so on a desktop or in the editor nothing in the scene reacts to input. Testing any touch-driven object means running on a device or a remote app. There should be an opt-in inspector option that lets a mouse button act as the first touch when no finger is down. It should feed press, hold/drag and release through the same focused dispatch, raycast and touch-position/delta logic. Real touches must still win. With the option off, behaviour must stay exactly as it is today.

Right now every path that reads input goes through `Input.touchCount` and `Input.GetTouch`. `FocusedItems` reads touch 0 to get a phase and a screen position. `Update` reads touch 0 again to raycast through `CheckTouch` and to refresh `touchPosition`. When there is no touch, `FocusedItems` leaves the phase at the enum default, `Began`, and skips the focused loop. `Update` skips the raycast and leaves `touchPosition` untouched, so the delta works out to zero. On a machine with only a mouse, `touchCount` is always 0, so no `InputBase` ever gets `OnTouchDown`, `OnTouchMove` or `OnTouchUp`. Callers that poll `GetTouchPosition`, such as the mask camera, never see it move.

What I want is a single notion of "the primary touch for this frame". A real touch fills it when one exists. Otherwise a mouse button fills it, but only when the new option is on. The rest of the manager should consume that one value and not read `Input` directly. I also considered bolting a separate mouse branch into each of the two places that read touches. That would duplicate the phase logic. Worse, the two places could disagree, because a mouse has no built-in phase. Whether a held button counts as `Moved` or `Stationary` depends on comparing against the last mouse position. If both `FocusedItems` and `Update` made that comparison and updated the stored position, the second caller would always see `Stationary`.

So I read the primary touch once per frame in `Update`, right after the lock check, with a new private method. It stores the result in four private fields: whether there is a primary touch, its phase, its screen position, and the previous mouse position used to derive `Moved` against `Stationary`. `FocusedItems` then takes phase and position from those fields instead of calling `Input.GetTouch`. The raycast block in `Update` becomes conditional on the stored flag and passes the stored phase and position to `CheckTouch` and `ScreenToWorldPoint`. The `Began` reset of `prevTouchPosition` now keys off the stored phase too.

The mapping from mouse to phase is straightforward. `GetMouseButtonDown` becomes `Began` and `GetMouseButtonUp` becomes `Ended`. While `GetMouseButton` is held, the phase is `Moved` if the position differs from last frame's mouse position and `Stationary` otherwise. The checks go in that order, so a press frame is never misreported as a move. The position is `Input.mousePosition`, narrowed to a `Vector2`, which matches the type of `touch.position` that the code already passes into `CheckTouch` and `ScreenToWorldPoint`. `Canceled` has no mouse counterpart, so emulated input never produces `OnTouchExit`. That seems right, since nothing on a desktop cancels a press the way the OS can cancel a touch.

Real touches always take precedence. If `touchCount > 0` the method fills the fields from touch 0 and returns before looking at the mouse. This matters on devices, where the engine by default also simulates mouse events from touches. Probably the simulated button state follows the finger closely. Still, I don't want an emulated `Ended` to fire in a frame where the real touch has already been handled. That is also why the option defaults to off. A device build that never sets it reads exactly what it reads today, because the early return covers every frame with a touch. Frames without a touch leave the fields at "no touch, phase `Began`, position zero", which is precisely what `FocusedItems` used to compute on its own.

The choice of button is the second part of the option: a public `mouseButton` int, defaulting to 0 (left). It is forwarded to `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton`. Both fields are public so they show in the inspector. The flag is what a user must set, and the header comment explains it.

One consequence of the ordering in `Update` is worth spelling out. The read happens after the lock check, so while `LockListener(true)` is in effect the previous mouse position is not refreshed. On the first unlocked frame, a held button that drifted during the lock reports `Moved` rather than `Stationary`. That is harmless. `OnTouchMove` handles both phases identically, since `Touch` routes `Moved` and `Stationary` to the same handler. It also matches the existing lock semantics, where nothing about input is updated while locked.

An edge case I accept rather than solve: if the button goes down and up within a single frame, as a very fast click at a low frame rate can do, only `Began` is reported. The next frame neither `GetMouseButton` nor `GetMouseButtonUp` is true, so no `Ended` reaches the object. Handling that would mean queuing a synthetic `Ended` for the next frame. That adds state for a case that barely matters in an editor test loop, so I leave it alone.

A worked example with the option on, in the editor, with no touches and the left button. Frame one, the button goes down at screen (100, 200). Today `touchCount` is 0, so the focused loop is skipped, `CheckTouch` never runs, `touchPosition` keeps its old value and the delta is zero. With the change, the phase is `Began` and the screen position is (100, 200). The focused loop is still skipped because the phase is `Began`. `CheckTouch` raycasts at the world point for (100, 200) and calls `OnTouchDown` on an unfocused `InputBase` it hits. `touchPosition` becomes that world point, and `prevTouchPosition` is reset to it, so the delta is zero.

Frame two, the button is held at (110, 200). The phase is `Moved`. If the object focused itself in `OnTouchDown`, it now receives `OnTouchMove` through the focused loop, and the raycast path skips it because it is focused. The delta equals the world-space difference between the two screen points. Frame three, the button is released at (110, 200). The phase is `Ended`, so the focused object gets `OnTouchUp`.

The same frames with the option off behave as today's code does: the method returns right after finding no touch and no emulation, so the flag stays false. That leaves phase `Began` and a zero position, the focused loop and the raycast are skipped, and the delta stays zero.

Nothing in the public surface changes shape. `InputBase` still asks `IsFocused`, and `GetTouchPosition` and `GetDeltaPosition` return the same fields. The component is still added with a plain `AddComponent<InputManager>()`, which picks up the defaults and therefore keeps emulation off. `Start` initialises the new private fields other than the phase alongside the existing vectors so the first frame does not depend on C# zero-initialisation by accident. The header comment gains a short paragraph on the option and the rule that real touches win.

A test for this should pin down several things. With emulation off and no touches, no handler is called and the delta stays zero. With emulation on, a down/hold/up sequence produces `OnTouchDown`, then `OnTouchMove`, then `OnTouchUp` on the same object, provided it focuses itself. A held but motionless button reports `Stationary` while a moving one reports `Moved`. And when a real touch and the mouse are both active, only the touch's phase and position are used.

@@ -3,6 +3,9 @@
  * focused object, then raycasts at the touch and sends it to an unfocused InputBase hit there.
  * Last, it updates the world touch position and its per-frame delta. LockListener(true) stops all
  * of this until unlocked or Release.
+ *
+ * With mouseEmulatesTouch on and no finger down, the chosen mouse button stands in for the first
+ * touch: press is Began, hold is Moved or Stationary, release is Ended. A real touch always wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +16,25 @@
 
 	public LayerMask touchInputMask;
 
+	// When on, and no finger is down, the chosen mouse button drives input as if it were the
+	// first touch. Off by default so builds that already receive touches behave as before.
+	public bool mouseEmulatesTouch = false;
+
+	// Mouse button used for emulation: 0 is the left button, 1 the right, 2 the middle.
+	public int mouseButton = 0;
+
 	private List<InputBase> focused;
 
 	private Vector2 touchPosition, prevTouchPosition, deltaPosition;
 
     private bool lockTouchListener = false;
+
+    // The primary touch for this frame, read once in Update so focused dispatch and the
+    // raycast see the same phase and position.
+    private bool hasPrimaryTouch = false;
+    private TouchPhase primaryPhase;
+    private Vector2 primaryScreenPosition;
+    private Vector2 prevMousePosition;
 
 	void Awake () 
     {
@@ -32,6 +49,9 @@
         touchPosition = new Vector2();
         prevTouchPosition = new Vector2();
         deltaPosition = new Vector2();
+        hasPrimaryTouch = false;
+        primaryScreenPosition = new Vector2();
+        prevMousePosition = new Vector2();
     }
 
     public void Release ()
@@ -141,6 +161,54 @@
 		return didLockTouch;
 	}
 
+	// Fills the primary touch fields for this frame. A real touch always wins; the mouse is
+	// only read when emulation is on and no finger is down.
+	private void ReadPrimaryTouch ()
+	{
+		hasPrimaryTouch = false;
+		primaryPhase = new TouchPhase();
+		primaryScreenPosition = new Vector2();
+
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch (0);
+			hasPrimaryTouch = true;
+			primaryPhase = touch.phase;
+			primaryScreenPosition = touch.position;
+			return;
+		}
+
+		if (!mouseEmulatesTouch)
+		{
+			return;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown (mouseButton))
+		{
+			hasPrimaryTouch = true;
+			primaryPhase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp (mouseButton))
+		{
+			hasPrimaryTouch = true;
+			primaryPhase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton (mouseButton))
+		{
+			hasPrimaryTouch = true;
+			primaryPhase = (mousePosition != prevMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+
+		if (hasPrimaryTouch)
+		{
+			primaryScreenPosition = mousePosition;
+		}
+
+		prevMousePosition = mousePosition;
+	}
+
 	private void FocusedItems ()
 	{
 		// With no touch the phase stays at the enum default, Began, so the focused loop below is
@@ -148,11 +216,10 @@
 		TouchPhase touchPhase = new TouchPhase();
 		Vector3 position = new Vector3 (); 
 
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch (0);
-			touchPhase = touch.phase;
-			position = touch.position;
+		if (hasPrimaryTouch)
+		{
+			touchPhase = primaryPhase;
+			position = primaryScreenPosition;
 		}
 
 		position = Camera.main.ScreenToWorldPoint (position);
@@ -180,18 +247,16 @@
         }
        
 
+		ReadPrimaryTouch ();
+
 		FocusedItems ();
         
-		if (Input.touchCount > 0)
-		{
-            
-            Touch touch = Input.GetTouch(0);
-     
-
-			CheckTouch (touch.phase, touch.position);
-			touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
-			if (touch.phase == TouchPhase.Began){
+		if (hasPrimaryTouch)
+		{
+			CheckTouch (primaryPhase, primaryScreenPosition);
+			touchPosition = Camera.main.ScreenToWorldPoint(primaryScreenPosition);
+
+			if (primaryPhase == TouchPhase.Began){
 				// On Began the delta becomes zero, so a new touch does not jump from the previous
 				// touch's position.
 				prevTouchPosition = touchPosition;
